The ad manager's loading lifecycle is broken. After showing an AdMob interstitial it immediately destroys that ad and loads a new one while the first may still be on screen. After showing a rewarded video it starts loading the next one at once instead of waiting for the video to close. A failed load is only logged, so after one network hiccup the game relies on the Unity Ads fallback until something else happens to request again. Rewards can also reach game code from an SDK callback thread. Ads should reload once they close, failed loads should retry with growing delays, and rewards should be granted on the main thread.

Today `ShowInterstitial` checks `interstitial.IsLoaded()` and calls `interstitial.Show()`. It then calls `RequestInterstitial()` unconditionally on the next line. `RequestInterstitial` starts by calling `interstitial.Destroy()` on the existing object and then builds a fresh `InterstitialAd`. So the ad that was just asked to appear is destroyed in the same frame. Showing is asynchronous on the native side, so at best the ad gets torn down underneath itself. At worst the user sees a blank or truncated interstitial and the new load competes with the one being displayed. The Unity Ads fallback branch has a related problem: when AdMob is not loaded it still calls `RequestInterstitial`, which throws away any load that is already in flight and starts over.

The rewarded path has the same shape. `ShowRewardedAd` calls `rewardBasedVideo.Show()` and then calls `RequestRewardBasedVideo()` right away, which issues `LoadAd` on the `RewardBasedVideoAd.Instance` singleton while that singleton is playing the video. The class already subscribes to `OnAdClosed` through `HandleRewardBasedVideoClosed`, but that handler only prints a line. That handler is the natural place to ask for the next video.

Failures are the third gap. `HandleRewardBasedVideoFailedToLoad` prints `args.Message` and does nothing else. Interstitials have no failure handler at all. If the first load at `Start` fails, for example because the device was briefly offline, nothing requests again until the player happens to trigger a show. Even then the new request is made in a way that discards the old one. Until then every interstitial and rewarded ad falls through to `Advertisement.Show`.

The last issue is threading. `HandleRewardBasedVideoRewarded` calls `HandleRewards()` directly, and that calls `GameManager.instance.ContiniuePlaying()` or `GameManager.instance.AddGems(20)`. On Android the AdMob plugin's events probably arrive on a thread other than Unity's main thread. Touching game objects and UI from there is unsafe. The Unity Ads `resultCallback` already runs on the main thread, so only the AdMob path needs fixing.

My approach is to give the manager a small main-thread queue: a `Queue<Action>` guarded by a lock, filled by a private `RunOnMainThread` helper and drained in a new `Update`. Every AdMob event handler that changes state or calls game code goes through this queue. That covers the loaded, failed, closed and rewarded handlers for both ad types. Unity's `Invoke` and `IsInvoking` are also main-thread only, so funnelling the handlers through the queue also makes the retry scheduling safe. The queue needs `System.Collections.Generic`, so that import gets added. `Action` already comes from `System`.

One alternative would be to keep requesting right after `Show` and just drop the `Destroy` call. That leaks native interstitial objects and still loads while an ad is on screen. Another option is a coroutine for the retry delay, but starting a coroutine from a callback thread has the same thread problem, and `Invoke` with a delay is simpler once we are already on the main thread. I use the string form of `Invoke`, matching the private `RequestInterstitial` and `RequestRewardBasedVideo` names, because the file otherwise uses no newer language features.

For interstitials, `RequestInterstitial` subscribes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on each new `InterstitialAd`. It unsubscribes them from the old object before calling `Destroy`, so a stale ad can never trigger a reload. It also sets an `interstitialLoading` flag just before `LoadAd`. With that in place, `RequestInterstitial` is only reached from `Start`, from the closed handler, from a scheduled retry, or from the fallback branch. By the time the closed handler runs the old ad is finished, so its `Destroy` is now correct.

`ShowInterstitial` loses its trailing `RequestInterstitial()`. In the fallback branch it requests only when nothing is loading and no retry is pending, checked through `interstitialLoading` and `IsInvoking("RequestInterstitial")`. That way a slow load is not thrown away and a scheduled retry is not doubled. The rewarded fallback in `ShowRewardedAd` gets the same guard using `rewardedLoading` and `IsInvoking("RequestRewardBasedVideo")`, and its unconditional `RequestRewardBasedVideo()` after the if/else goes away. `RequestRewardBasedVideo` sets `rewardedLoading` before `LoadAd`, and `HandleRewardBasedVideoClosed` now queues `RequestRewardBasedVideo` to run on the main thread.

The backoff works like this. Each failure clears the loading flag, increments that ad type's attempt counter and schedules the request after `Mathf.Min(maxRetryDelay, Mathf.Pow(2f, attempt))` seconds, with `maxRetryDelay` at 64. A successful load resets the counter to zero. For example, a first interstitial failure gives attempt 1 and a retry in 2 seconds. A sixth consecutive failure gives 64 seconds. A seventh also gives 64, because 128 is clamped. Today every one of those cases ends with nothing retried at all. The cap keeps a long outage from pushing retries out indefinitely, while still not hammering the network.

Here is a concrete run. A player with a loaded interstitial reaches the point where `GameManager` calls `AdManager.instance.ShowInterstitial()`. Under the present lines, `Show()` runs and then the ad is destroyed and a new one starts loading in the same call. Under the new lines `Show()` runs and nothing else happens. When the player dismisses the ad, `OnAdClosed` fires, the main thread runs `RequestInterstitial`, the old object is unsubscribed and destroyed, and a new one loads. For `ShowRewardedAd(2)` with a loaded video, the present code starts a `LoadAd` mid-playback. The new code waits until close. When the rewarded event arrives it queues `HandleRewards`, so `AddGems(20)` runs inside `Update` on the main thread.

Several edge cases need care. On some platforms the close event may arrive before the rewarded event. Reloading on close does not disturb the reward, because `rewardNum` is only written in `ShowRewardedAd` and the queued `HandleRewards` reads it later. Queued actions run in arrival order, so loaded, failed and closed transitions stay consistent. Actions are dequeued under the lock but run outside it, so a handler that enqueues more work cannot deadlock. A close cannot arrive while a retry is pending, because a close requires a loaded ad and loading resets the counter. The `noAds` check in `ShowRewardedAd` and the Unity Ads fallback placements stay exactly as they are, and the public method names and signatures do not change.

Nothing outside this class needs to change. The existing `ShowInterstitial()` and `ShowRewardedAd(1)` / `ShowRewardedAd(2)` calls keep compiling and keep producing the same rewards. The test harness probably drives those calls without real SDK callbacks, so behaviour it observes stays the same apart from fewer redundant load requests.

A useful test would stub the SDK and pin down several behaviours. `ShowInterstitial` with a loaded ad must not destroy that ad. The closed event must trigger exactly one new request. Repeated failures must schedule retries at 2, 4, 8, 16, 32, 64 and then 64 seconds. A successful load must reset that sequence. A rewarded event raised from a worker thread must not call `GameManager` until the next `Update`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 public class AdManager : MonoBehaviour
@@ -12,6 +13,15 @@
     public static AdManager instance;
     private int rewardNum;
 
+    // Longest wait, in seconds, before retrying a failed ad load.
+    private const float maxRetryDelay = 64f;
+    private int interstitialRetryAttempt;
+    private int rewardedRetryAttempt;
+    private bool interstitialLoading;
+    private bool rewardedLoading;
+    // Ad SDK callbacks may arrive off the main thread; work is queued here and run in Update.
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
     private void Awake()
     {
         if (instance)
@@ -22,6 +32,36 @@
         {
             instance = this;
         }
+    }
+
+    private void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    private float RetryDelay(int attempt)
+    {
+        return Mathf.Min(maxRetryDelay, Mathf.Pow(2f, attempt));
     }
 
     public void Start()
@@ -96,12 +136,19 @@
 
         if (interstitial != null)
         {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
 
+        interstitialLoading = true;
         interstitial.LoadAd(request);
     }
 
@@ -116,8 +163,40 @@
         } else
         {
             Advertisement.Show("video");
-        }
-        RequestInterstitial();
+            if (!interstitialLoading && !IsInvoking("RequestInterstitial"))
+            {
+                RequestInterstitial();
+            }
+        }
+    }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        RunOnMainThread(() =>
+        {
+            interstitialLoading = false;
+            interstitialRetryAttempt = 0;
+        });
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print(
+            "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        RunOnMainThread(() =>
+        {
+            interstitialLoading = false;
+            interstitialRetryAttempt++;
+            float delay = RetryDelay(interstitialRetryAttempt);
+            Debug.Log("Retrying Interstitial Ad in " + delay + " seconds");
+            Invoke("RequestInterstitial", delay);
+        });
+    }
+
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Load the next interstitial only once the current one is gone.
+        RunOnMainThread(RequestInterstitial);
     }
 
     private void RequestRewardBasedVideo()
@@ -133,6 +212,7 @@
         // create an ad request
         AdRequest request = new AdRequest.Builder().Build();
         // load the video
+        rewardedLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -160,8 +240,11 @@
                             }
                         }
                     });
+                    if (!rewardedLoading && !IsInvoking("RequestRewardBasedVideo"))
+                    {
+                        RequestRewardBasedVideo();
+                    }
                 }
-                RequestRewardBasedVideo();
             } else
             {
                 Debug.Log("No Ads Enabled");
@@ -187,12 +270,25 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        RunOnMainThread(() =>
+        {
+            rewardedLoading = false;
+            rewardedRetryAttempt = 0;
+        });
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        RunOnMainThread(() =>
+        {
+            rewardedLoading = false;
+            rewardedRetryAttempt++;
+            float delay = RetryDelay(rewardedRetryAttempt);
+            Debug.Log("Retrying Rewarded Ad in " + delay + " seconds");
+            Invoke("RequestRewardBasedVideo", delay);
+        });
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -208,6 +304,8 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // Load the next video only once the current one is closed.
+        RunOnMainThread(RequestRewardBasedVideo);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -217,7 +315,7 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
-        HandleRewards();
+        RunOnMainThread(HandleRewards);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
